The catcher's left/right catch blend jumps in a single frame when the ball's sideways offset shrinks below the current blend, and it ignores the time step given to the action. It should always ease at the configured speed, so the catching pose doesn't pop.

The blend is meant to change at a fixed rate per second, but the present update only honours that in one direction. It adds or subtracts a step according to the sign of the ball's rightward offset, then clamps the result to the offset with Min or Max. While the ratio is still short of the offset, the clamp just prevents overshoot. Once the ratio is beyond the offset on the same side, the clamp drags it back all at once. The method's own summary admits this snap while also promising a movement of at most one step. A pitch that drifts toward the catcher's centre line can trigger it.

With a ratio of 0.3, an offset of 0.1 and a step of 0.02 seconds, the present lines compute 0.32 and clamp it to 0.1, a jump of 0.2 in one frame. Moving toward the offset by a bounded amount gives 0.28 instead. The left side mirrors this: from -0.3 with an offset of -0.1, today's result is -0.1 and the new one is -0.28. When the ratio is approaching from short of the offset, nothing changes: with an offset of 0.3 and a step of 0.1, it still goes 0.1, 0.2, 0.3.

I use Mathf.MoveTowards because it expresses the whole rule: one bounded step toward a target, with no overshoot. Adding a second pair of branches for the shrinking case would also work, but the sign split serves no purpose once the target itself decides the direction. The step should come from the deltaTime handed to the action rather than Time.deltaTime. The two probably match in ordinary play, but if the action is given 0.01 while the engine frame is 0.02, the blend currently moves twice as far as it should.

The cost is that the blend can now lag slightly behind an offset that shrinks faster than the speed allows, which is what easing means. An offset of exactly zero also becomes a gradual return from the right instead of a reset. The summary has to lose its snapping sentence. Tests should pin the shrinking offset on both sides, a crossing from one side to the other, the cap at the offset, and a supplied step that differs from the engine's.

@@ -44,7 +44,7 @@
             Vector3 toBall = ManagerSingleton<BallGameModel>.Instance.Baseball.transform.position - Fielder.transform.position;
             toBall.y = 0f;
 
-			UpdateCatchSideBlendRatio(toBall);
+			UpdateCatchSideBlendRatio(toBall, deltaTime);
 
             // A negative dot with forward means the ball is already behind the catcher, so a ball
             // that skips past the hand radius in one frame still counts as caught.
@@ -66,25 +66,16 @@
 		}
 
 		/// <summary>
-		/// Moves the blend by at most Time.deltaTime times the speed toward the sign of the ball's
-		/// rightward offset, never past that offset. For example, with an offset of 0.3, a ratio of
-		/// 0 and dt 0.1, the ratio becomes 0.1, then 0.2, then caps at 0.3. A ratio already beyond
-		/// the offset on that side snaps to it.
+		/// Moves the blend by at most deltaTime times the speed toward the ball's rightward offset,
+		/// never past that offset. For example, with an offset of 0.3, a ratio of 0 and dt 0.1, the
+		/// ratio becomes 0.1, then 0.2, then caps at 0.3. A ratio already beyond the offset eases
+		/// back to it at the same speed.
 		/// </summary>
-		private void UpdateCatchSideBlendRatio(Vector3 catcherToBall)
+		private void UpdateCatchSideBlendRatio(Vector3 catcherToBall, float deltaTime)
 		{
 			float rightBlend = Vector3.Dot(catcherToBall, Fielder.transform.right);
 
-			if (rightBlend >= 0f)
-			{
-				_currentCatchSideBlendRatio += Time.deltaTime * _catchSideAdjustmentSpeed;
-				_currentCatchSideBlendRatio = Mathf.Min(_currentCatchSideBlendRatio, rightBlend);
-			}
-			else
-			{
-				_currentCatchSideBlendRatio -= Time.deltaTime * _catchSideAdjustmentSpeed;
-				_currentCatchSideBlendRatio = Mathf.Max(_currentCatchSideBlendRatio, rightBlend);
-			}
+			_currentCatchSideBlendRatio = Mathf.MoveTowards(_currentCatchSideBlendRatio, rightBlend, deltaTime * _catchSideAdjustmentSpeed);
 
 			Fielder.SetCatchSide( _currentCatchSideBlendRatio );
 		}
